The meal allowance report gives a detail row only to discount days. A credit day raises the employee's credit total and leaves nothing else behind, so nobody checking that total can see which days make it up or the punches and hours recorded on them. Let a caller ask for credit days to be listed too, in date order among the discount days, with the discount column left blank on those rows so the two kinds can be told apart. Totals and the running discount count must not change, and callers who do not ask must get exactly today's report.

GetMealAllowanceReport walks the work days sorted by employee and then by date, and treats each day in one of two ways. When wr.Meal is 1 it raises totals.Credit, stores the tuple and is done. For any other value it raises totals.Discounts, builds the schedule, punch and effective-hours texts and adds a row to mealAllowanceReport.Rows. The detail is therefore one-sided: a discount can be traced to a date, while a credit survives only as a number in TotalCredit.

That matters because the credit total is as likely to be questioned as the discount total. Somebody who expects twelve credits and sees eleven can look for the missing day among the discounts, but cannot confirm the eleven that were counted. The work day is already in hand when the credit is counted, so nothing extra has to be loaded. The only obstacle is that the row-building code sits inside the else branch, where a credit day never arrives.

The cause is that one if/else answers two questions at once: which counter a day belongs to, and whether it deserves a row. I want to split them. The first step decides isCredit from wr.Meal == 1 and raises the matching counter. The second step decides on the row with !isCredit || includeCreditDays. The block that builds the row then serves both kinds of day, with its schedule, punch and hour formatting untouched.

I could build a second, separate row inside the credit branch, but that would repeat the formatting of four punches, the schedule range and the effective hours, and the two copies could drift apart. Returning credit days in a list of their own would need a new member on the view model, and a reader would have to interleave two lists by date to follow a month. One list in the order the loop already provides is easier to use and stays within this method.

The choice has to be opt-in. Whatever consumes Rows today probably assumes that every entry is a discount, and may even count entries. So includeCreditDays goes last in the parameter list and defaults to false. A source call with the three present arguments still compiles and takes the same path as before. An assembly compiled separately against the three-argument signature would need rebuilding, which I consider acceptable for an application's own report class.

A credit row also needs a way to be recognised. The row's Discounts is a string holding the running count, so repeating the current count on a credit day would make it look like another discount, and a "0" would break the sequence. An empty string says that no discount applies to that day, and it matches how this report already treats absent values: strM4, for instance, is blank when the punch equals the minimum date. Discount rows keep their running number.

Take one employee with three days whose Meal values are 1, 0 and 1. Under the present lines the report holds a single row, for the second day, with Discounts "1", and the totals come to one discount and two credits. Under the new lines with the option off, the result is the same. With it on there are three rows in date order, whose Discounts read "", "1" and "", and the totals are still one and two.

A second case is an employee whose days all have Meal equal to 1, say two of them. Today that employee gets no detail rows at all, only a credit total of 2. With the option on, two rows appear, both with an empty Discounts. An unexpected Meal code, such as 7, keeps counting as a discount and keeps its row whatever the option says, because isCredit uses the same comparison with 1 as the present condition.

The tuple write-back needs care, since totals is a value copy. At present each branch stores it separately, the discount branch only after its row is added. Once a credit day can also pass through the row block, it is simpler to store the tuple once, straight after the counter is raised and before any row is considered. The row reads the local copy, so the number it shows is unaffected, and the later store becomes redundant and can go. The comments that speak of a running count in each row, or of one row per discount day, have to change as well, because neither holds for credit rows.

A test should pin down the mixed sequence with the option both off and on, comparing the dates, the Discounts texts and both totals. It should also cover an employee with only credit days, and two employees together, to show that each one's rows stay contiguous and the discount count starts again at 1 for the second. The assertion that matters most is that a call with three arguments yields no row for a day whose Meal is 1.

@@ -685,9 +685,12 @@
 
         /// <summary>
         /// Returns the per-employee credit and discount counts plus one detail row per discount
-        /// day. Both lists are always non-null, even when there is no input or no work days.
-        /// </summary>
-        public MealAllowanceReportViewModel GetMealAllowanceReport(List<Guid> idEmployeeList, DateTime startDate, DateTime endDate)
+        /// day. When includeCreditDays is true, each credit day gets a detail row as well, placed
+        /// by date among the discount days and with an empty Discounts value. The totals are the
+        /// same either way. Both lists are always non-null, even when there is no input or no work
+        /// days.
+        /// </summary>
+        public MealAllowanceReportViewModel GetMealAllowanceReport(List<Guid> idEmployeeList, DateTime startDate, DateTime endDate, bool includeCreditDays = false)
         {
             // Truncating to midnight makes the first day count in full, whatever time of day the
             // caller passed.
@@ -738,7 +741,9 @@
             var processedEmployees = new HashSet<Guid>();
 
             // Sorting by employee and then date makes each employee's rows contiguous and
-            // chronological, which the running discount count in each row depends on.
+            // chronological, which the running discount count in each discount row depends on.
+            // Credit rows, when requested, fall between the discount rows by date for the same
+            // reason.
             foreach (WorkResumeDto wr in workResumeList.OrderBy(w => w.IdEmployee).ThenBy(w => w.Date))
             {
                 // Work days whose employee is not in employeeDict, that is, not both requested and
@@ -771,26 +776,33 @@
                         processedEmployees.Add(idEmployee);
                     }
 
-                    // The tuple is a value copy, so every increment below must be written back
-                    // into employeeTotals or it is lost.
+                    // The tuple is a value copy, so the increment below must be written back into
+                    // employeeTotals or it is lost.
                     var totals = employeeTotals[idEmployee];
 
                     // Only Meal equal to 1 counts as a credit. Every other value, including 0 and
-                    // any unexpected code, counts as a discount and produces a detail row.
-                    if (wr.Meal == 1)
+                    // any unexpected code, counts as a discount.
+                    bool isCredit = wr.Meal == 1;
+
+                    if (isCredit)
                     {
-                        // A credit day only increments the counter and adds no detail row.
                         totals.Credit++;
-                        // The write-back is what makes the credit count survive.
-                        employeeTotals[idEmployee] = totals;
                     }
                     else
                     {
-                        // Incremented before the row is built, so each row shows the running
-                        // count. For example, an employee's first, second and third discount days
-                        // show 1, 2 and 3, and TotalDiscounts ends at 3.
+                        // Incremented before the row is built, so each discount row shows the
+                        // running count. For example, an employee's first, second and third
+                        // discount days show 1, 2 and 3, and TotalDiscounts ends at 3.
                         totals.Discounts++;
-
+                    }
+
+                    // Written back once for both kinds of day, whether or not a row follows.
+                    employeeTotals[idEmployee] = totals;
+
+                    // A discount day always produces a detail row. A credit day produces one only
+                    // when the caller asked for it.
+                    if (!isCredit || includeCreditDays)
+                    {
                         // Fast lookup for schedule info
                         string strScheduleInfo = string.Empty;
                         // The schedule matching AppIdentifiers.idSchedules gets no hour range, so
@@ -825,8 +837,9 @@
                         string strM3 = (wr.M3 == SharedUtils.GetMinimunDate()) ? string.Empty : SharedUtils.DateTimeToStringOnlyHourAbbreviated(wr.M3);
                         string strM4 = (wr.M4 == SharedUtils.GetMinimunDate()) ? string.Empty : SharedUtils.DateTimeToStringOnlyHourAbbreviated(wr.M4);
 
-                        // One detail row per discount day, keyed by IdEmployee so it can be
-                        // matched to its summary row in Employees.
+                        // One detail row per listed day, keyed by IdEmployee so it can be matched
+                        // to its summary row in Employees. An empty Discounts marks a credit day,
+                        // so it is not mistaken for one more discount.
                         mealAllowanceReport.Rows.Add(new MealAllowanceRowsReportViewModel
                         {
                             IdEmployee = idEmployee,
@@ -837,12 +850,8 @@
                             M4 = strM4,
                             Schedule = strScheduleInfo,
                             Effective = strEfective,
-                            Discounts = totals.Discounts.ToString(),
+                            Discounts = isCredit ? string.Empty : totals.Discounts.ToString(),
                         });
-
-                        // Written back after the row uses totals.Discounts, keeping the stored
-                        // count equal to the last row's value.
-                        employeeTotals[idEmployee] = totals;
                     }
                 }
             }
